Every player bullet that reaches an enemy kills it on the first hit, wherever it lands, so a designer cannot build a tougher enemy or reward aiming. We want each enemy to have its own setting for how many bullets it takes to die, plus a choice of body parts where one bullet is always enough. A bullet the enemy survives should disarm and stun it as a thrown object does, with a way to turn that off per enemy. One bullet must never count twice. Enemies nobody has configured must keep dying on the first bullet.

At present OnBulletEnter has one outcome for a bullet whose name does not start with Enemy: it calls owner.Kill and destroys the bullet object. Nothing in that path asks how many hits came before or which part was struck. Toughness therefore cannot be expressed at all, neither for a whole enemy nor for a limb as against a head.

The decision belongs in OnBulletEnter, because both the body part component and the absorber's own collision handlers end there. If each body part kept a count of its own, three bullets in three different limbs would look like three first hits. A single tally on the absorber gives the enemy one answer.

The simplest tally is a plain integer raised on each call, and it would be wrong. The absorber runs the same bullet handling on enter, stay and exit, and Unity's Destroy only takes effect at the end of the frame, so one bullet can report more than once before it disappears. Today that is harmless, since a second Kill follows a first. With a required count of three, a single bullet reporting on enter, stay and exit would use up all three.

So I remember the bullets themselves, in a HashSet of Bullet, and use its Count as the tally. Remembering only the latest bullet would be lighter, but two bullets touching in the same frame can alternate their callbacks, and each would then look new again. The set stays small, because an enemy is only hit by so many bullets in its life.

Should punchingPower drive a health value instead? It is already in the kick parameters, so it is tempting. But it is a strength for pushing, and I would be guessing at its range in order to choose a default that still kills in one hit. A number of bullets is something a designer can reason about, and a default of 1 reproduces today's result exactly.

For the parts where one bullet is enough, I need to know which object was struck. kickElement is a Rigidbody fetched with GetComponent, so it is null on an object without one. I prefer to record the Transform of the reporting component as hitPart, which always exists. The match is exact rather than by hierarchy: in a ragdoll the head and arms usually hang below the spine, so marking the spine should not silently mark everything under it.

The list of vital parts sits on the absorber, next to the count, so that one component holds all the tuning for an enemy. An empty slot in that list must not match a hit whose hitPart was never filled in, so the comparison skips null entries. Code elsewhere that builds SimpleKickParameters without the new field still compiles, and its hit simply counts as an ordinary one.

Filling in hitPart brings up the three copies of the bullet handling in the absorber's stay, enter and exit methods. They are the same apart from the method name, and each would need the same extra line; forgetting one would make a vital hit depend on which callback came first. I fold them into one HandleBulletCollision that all three call, with the same conditions and the same values passed on.

A survived bullet needs a visible result, and ObjectHitReaction already supplies one: it drops the weapon, stores the hit in stunImpactInfo and stuns along the first contact's normal. Reusing it keeps a survived bullet in line with a thrown object. In a callback on the struck body that normal should point away from the bullet, so the stun probably goes the right way, but this has to be checked in a scene. For a heavy enemy that should shrug bullets off, staggerOnSurvivedBullet can be switched off.

bulletImpactInfo needs care as well. OnBulletEnter stores it before any check, and SimpleAIAnimationController resets it to null, so it is probably the push applied to the dying ragdoll. If a survived bullet stayed there, a later katana kill could throw the body in the direction of an old shot. When the enemy survives I set the field back to null, a value the controller already has to cope with, and the hit lives in stunImpactInfo if it staggers.

Death by another route matters too. OnKatana calls owner.Kill directly, so an enemy set to three bullets and cut down by a katana would still have an unfinished tally, and a bullet into the corpse would stun a dead enemy. Both kills therefore go through a small KillOwner that sets a killed flag, and from then on every bullet takes the Kill path as it does now. If other code calls Kill on the SimpleAIEnemy itself, this flag does not learn of it; that still has to be checked before armoured enemies meet such a hazard.

Take an enemy with bulletsToKill at 3 and a bullet in the arm that reports on enter and again on stay. Under the present lines the enter report already calls Kill, and the stay report calls it again. Under the new lines the enter report makes Count 1, which is below 3, so the enemy is disarmed and stunned; the stay report adds nothing, Count remains 1 and no second stun follows. A second bullet brings Count to 2 and a third brings it to 3, which kills. With the default of 1, the first report gives Count 1 and kills, and repeated reports call Kill again just as today.

Now suppose the head is in vitalParts and the first bullet touches the arm and the head together. The order of those callbacks is not something I want to rely on. The vital check does not depend on whether the bullet is new, so the head report kills even when the arm report came first. A zero or negative bulletsToKill behaves like 1, because Count is at least 1 by the time it is compared.

Tests should pin down the default first: one bullet kills, and bulletImpactInfo holds that hit. Then, with three required, repeated reports from one bullet count once, the third distinct bullet kills, and bulletImpactInfo is null after a survived one. A vital part should kill at once, an empty slot in the list should match nothing, and a bullet after a katana kill must not stun. With the stagger switched off, a survived bullet should leave the weapon and stunImpactInfo alone while the bullet object is still destroyed.

@@ -2,9 +2,11 @@
  * Routes hits on an enemy's body to its SimpleAIEnemy. SimpleKickParameters carries one contact's
  * point, relative velocity, punching power and source parts. Components on body parts forward
  * bullet contacts and melee reactions to the SimpleAIBulletAbsorber on them or a parent. That
- * absorber kills or stuns the enemy on its sibling Mind object, and keeps the last bullet or
- * object hit for SimpleAIAnimationController to push the ragdoll with.
+ * absorber kills or stuns the enemy on its sibling Mind object, and keeps the last fatal bullet
+ * and the last stunning bullet or object hit for SimpleAIAnimationController to push the ragdoll
+ * with. An enemy can be set to survive some bullets, with vital parts where one still kills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleKickParameters
@@ -16,6 +18,8 @@
 	public float punchingPower;
 	public Collision collisionInfo;
 	public MimicBodyPart ragdollSource;
+	// The object whose collision handler reported the hit; null when the sender does not say.
+	public Transform hitPart;
 }
 public class SimpleAIBodyPartBulletAbsorber : MonoBehaviour {
 	SimpleAIBulletAbsorber bulletAbsorber;
@@ -58,6 +62,7 @@
 			if (b.name.Substring (0, "Enemy".Length) != "Enemy") {
 				bulletAbsorber.OnBulletEnter (new SimpleKickParameters () 
 				{
+					hitPart = transform,
 					collisionInfo = col, 
 					kickPoint = col.contacts [0].point, 
 					relativeVelocity = col.relativeVelocity, 
@@ -89,6 +94,19 @@
     [HideInInspector]
     public SimpleKickParameters stunImpactInfo;
 
+    [Tooltip("How many different bullets it takes to kill this enemy. 1 kills on the first hit.")]
+    public int bulletsToKill = 1;
+    [Tooltip("Parts where a single bullet kills, whatever Bullets To Kill says. Children of a part are not included.")]
+    public Transform[] vitalParts = new Transform[0];
+    [Tooltip("A bullet that does not kill disarms and stuns the enemy, as a thrown object does.")]
+    public bool staggerOnSurvivedBullet = true;
+
+    // Every bullet that has hit so far. One bullet can report several contacts before it is
+    // destroyed, so the bullets are remembered instead of counting the reports.
+    readonly HashSet<Bullet> absorbedBullets = new HashSet<Bullet>();
+    // Set by any kill made here, so that later bullets do not stun a dead enemy.
+    bool killed;
+
     void Start()
     {
         // Expects its parent to have a child named Mind that carries the SimpleAIEnemy.
@@ -105,9 +123,9 @@
     }
 
 	/// <summary>
-	/// The impact is stored before any check, so the animation controller can use it even when the
-	/// owner is not killed. A bullet without the Enemy name prefix kills the owner, and the bullet
-	/// object is destroyed either way.
+	/// The impact is stored before any check, and cleared again only when the owner survives the
+	/// bullet. A bullet without the Enemy name prefix kills the owner or counts towards
+	/// bulletsToKill, and the bullet object is destroyed either way.
 	/// </summary>
 	internal void OnBulletEnter(SimpleKickParameters col)
 	{
@@ -116,7 +134,7 @@
 		if (bulletInstance != null) {
 			if (bulletInstance.name.Substring(0,"Enemy".Length) != "Enemy") {
 
-				owner.Kill ();
+				TakeBullet (bulletInstance, col);
 				Destroy (bulletInstance.gameObject);
 
 			} else {
@@ -128,7 +146,7 @@
     /// Same bullet handling as on the body parts, but for contacts on this object, using its own
     /// Rigidbody and MimicBodyPart.
     /// </summary>
-    void OnCollisionStay(Collision col)
+    void HandleBulletCollision(Collision col)
     {
         Bullet b = col.gameObject.GetComponent<Bullet>();
         if (b != null)
@@ -142,50 +160,56 @@
 					relativeVelocity = col.relativeVelocity, 
 					kickElement = GetComponent<Rigidbody> (),
 					punchingPower = b.punchingPower,
-					ragdollSource =GetComponent<MimicBodyPart> ()
+					ragdollSource =GetComponent<MimicBodyPart> (),
+					hitPart = transform
 				});
             }
         }
-        
+    }
+    void OnCollisionStay(Collision col)
+    {
+        HandleBulletCollision (col);
     }
     void OnCollisionEnter(Collision col)
     {
-        Bullet b = col.gameObject.GetComponent<Bullet>();
-        if (b != null)
-        {
-            if (b.name.Substring(0, "Enemy".Length) != "Enemy")
-            {
-				OnBulletEnter (new SimpleKickParameters () 
-				{
-					collisionInfo = col, 
-					kickPoint = col.contacts [0].point, 
-					relativeVelocity = col.relativeVelocity, 
-					kickElement = GetComponent<Rigidbody> (),
-					punchingPower = b.punchingPower,
-					ragdollSource =GetComponent<MimicBodyPart> ()
-				});
-            }
-        }
+        HandleBulletCollision (col);
     }
     void OnCollisionExit(Collision col)
     {
-        Bullet b = col.gameObject.GetComponent<Bullet>();
-        if (b != null)
-        {
-            if (b.name.Substring(0, "Enemy".Length) != "Enemy")
-            {
-				OnBulletEnter (new SimpleKickParameters () 
-				{
-					collisionInfo = col, 
-					kickPoint = col.contacts [0].point, 
-					relativeVelocity = col.relativeVelocity, 
-					kickElement = GetComponent<Rigidbody> (),
-					punchingPower = b.punchingPower,
-					ragdollSource =GetComponent<MimicBodyPart> ()
-				});
-            }
-        }
-    }
+        HandleBulletCollision (col);
+    }
+	/// <summary>
+	/// Kills on a vital part or once enough different bullets have hit. The vital check also
+	/// applies to a bullet that is already counted, since it may touch another part first. A
+	/// survived bullet leaves no bulletImpactInfo behind, so it cannot push a later death.
+	/// </summary>
+	void TakeBullet(Bullet bullet, SimpleKickParameters col)
+	{
+		bool firstContact = absorbedBullets.Add (bullet);
+		if (killed || IsVitalPart (col.hitPart) || absorbedBullets.Count >= bulletsToKill) {
+			KillOwner ();
+			return;
+		}
+		bulletImpactInfo = null;
+		if (firstContact && staggerOnSurvivedBullet) {
+			ObjectHitReaction (col);
+		}
+	}
+	bool IsVitalPart(Transform hitPart)
+	{
+		foreach (Transform part in vitalParts) {
+			// An empty slot must not match a hit that names no part.
+			if (part != null && part == hitPart) {
+				return true;
+			}
+		}
+		return false;
+	}
+	void KillOwner()
+	{
+		killed = true;
+		owner.Kill ();
+	}
 	/// <summary>
 	/// A takedown drops the weapon and stuns toward the push direction; a katana hit drops the
 	/// weapon and kills.
@@ -198,7 +222,7 @@
 	public void OnKatana(Vector3 pushDirection)
 	{
 		owner.DropWeapon ();
-		owner.Kill ();
+		KillOwner ();
 	}
 	public void TakeDownAttackReaction(Vector3 pushDirection)
 	{
